The screen shown when removing an account from the agenda fails offers two ways out, accepting and returning to the account list, and back acts as accept. Nothing ties them together today: while one is still under way the other can be started, so a quick second tap or a back press launches two competing navigations, and where the user lands depends on timing. Only one exit should run at a time. While it does, both commands should report themselves as unavailable and further exit requests, back included, should be ignored. Both must become available again once it finishes or fails, with failures reported as now.

This screen has exactly two exits. ExecuteAceptarCommand asks the navigation service for a presentation change with a RootViewPresentationHint, and ExecuteVolverAgendaCuentasCommand navigates to AgendaCuentasViewModel. OnBackNavigation is a second way to trigger the first one, because it awaits AceptarCommand.ExecuteAsync(). Each method has its own try and catch, and neither knows anything about the other.

The cause is in the two availability methods. CanExecuteAceptarCommand and CanExecuteVolverAgendaCuentasCommand both return true unconditionally, so nothing on this screen can tell that the user is already leaving. As far as I know, MvxAsyncCommand refuses to overlap with itself by default, which covers a double tap on the same button. It cannot cover this case, because the two exits are separate command objects and each tracks only its own execution.

Take a user who taps the return button and then presses back while the Navigate call is still pending. Under the present lines, back reaches AceptarCommand, CanExecuteAceptarCommand answers true, and ChangePresentation with RootViewPresentationHint(false) starts alongside the navigation to the list. The two requests want different destinations, and the one handled last probably wins. The pending window is likely long enough to hit, since Navigate probably also waits for the list view model to initialise.

With the new lines, the first tap sets _salidaEnCurso to true before Navigate is called. The back press then finds CanExecuteAceptarCommand returning false. Even if the command body runs anyway, EjecutarSalida sees the flag and returns before touching the navigation service. Only the list navigation goes ahead, which is what the user asked for first. The opposite order works the same way: accept first, and a tap on return is ignored.

I want the check inside EjecutarSalida as well as in the availability methods. A button normally respects CanExecute, but OnBackNavigation calls ExecuteAsync directly, and I would rather not depend on whether every version of the library consults CanExecute on that path. Between testing the flag and setting it there is no await, so on the UI thread two requests cannot both get through. I assume the exits are always triggered from that thread, as taps and back presses are, so a plain bool is enough and a lock would add nothing.

Changing the flag is not sufficient by itself, because a bound button only asks again when it is told to. CambiarSalidaEnCurso therefore sets the value and calls RaiseCanExecuteChanged on both commands, at the start and at the end. It goes through the public properties, not the backing fields, so a command that has not been requested yet is simply created at that point. The command that is itself running may still look unavailable at the final notification; the library should raise its own once the execution ends, and that is worth confirming on a device.

The flag is cleared in a finally block, after success as well as after failure. It is tempting to leave it set after a successful exit, since the user is supposedly gone. But the return exit is a new navigation and does not close this screen, as the comment there already says, so the screen may still exist underneath. If the flag stayed true, anyone who got back here would find both buttons and back dead. The price is that a tap after the navigation call completes, but before the screen disappears, still counts as a new request. I accept that, because a locked screen is worse.

For the failure case, suppose Navigate throws. Today the exception goes to HandleTalvotixError(ex, false) and nothing is rethrown. With the new lines the same call with the same arguments happens inside EjecutarSalida, and only then do both availability methods return true again. If the error handling waits for the user to dismiss something, the exits stay disabled until that is done, which seems right to me.

I considered using IsBusy as the marker, since view models like this have one, but it probably drives a progress indicator, and showing one while leaving would be a visible change nobody needs here. I also considered keeping both try and catch blocks and repeating the flag handling in each. That would mean two copies of a sequence whose whole value is that it is identical, so a single method taking the exit as a delegate is clearer. AgendaCuentasEliminarViewModel opens this screen with a plain Navigate and no arguments, and that is unaffected.

A test should use a navigation service whose Navigate returns a task the test completes by hand. While it is pending, both commands must report false from CanExecute, and calling OnBackNavigation must produce no ChangePresentation call. After completion, both must report true. A second case should let the navigation throw and check that the error is handled once and that accept then works. The mirror case, accept pending and return requested, deserves the same check.

@@ -3,7 +3,8 @@
  * presenter for a presentation change with a RootViewPresentationHint, and
  * VolverAgendaCuentasCommand navigates to AgendaCuentasViewModel. Both commands report failures
  * through HandleTalvotixError. The back action runs AceptarCommand, so it behaves like the accept
- * button rather than the return-to-list one.
+ * button rather than the return-to-list one. Only one exit runs at a time: while either command
+ * is in progress both are disabled, and they are enabled again when it finishes or fails.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross;
@@ -26,6 +27,7 @@
 
         private IMvxAsyncCommand _AceptarCommand;
         private IMvxAsyncCommand _VolverAgendaCuentasCommand;
+        private bool _salidaEnCurso;
 
         protected override bool IsNonReturnableCheckpoint => true;
 
@@ -61,21 +63,13 @@
 
         private async Task ExecuteAceptarCommand()
         {
-            try
-            {
-                // The presenter interprets the hint, and errors are handled without rethrow.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
-
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
+            // The presenter interprets the hint, and errors are handled without rethrow.
+            await EjecutarSalida(async () => await _navigationService.ChangePresentation(new RootViewPresentationHint(false)));
         }
 
         private bool CanExecuteAceptarCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
 
         public IMvxAsyncCommand VolverAgendaCuentasCommand
@@ -89,21 +83,13 @@
 
         private async Task ExecuteVolverAgendaCuentasCommand()
         {
-            try
-            {
-                // This is a new navigation to the list view model, not a close of this screen.
-                await _navigationService.Navigate<AgendaCuentasViewModel>();
-
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
+            // This is a new navigation to the list view model, not a close of this screen.
+            await EjecutarSalida(async () => await _navigationService.Navigate<AgendaCuentasViewModel>());
         }
 
         private bool CanExecuteVolverAgendaCuentasCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
         /// <summary>
         /// Back runs AceptarCommand, not VolverAgendaCuentasCommand.
@@ -113,5 +99,39 @@
             await AceptarCommand.ExecuteAsync();
         }
 
+        /// <summary>
+        /// Runs one of the two exits. Until it ends, both commands are disabled and any other exit
+        /// request, back included, is ignored.
+        /// </summary>
+        private async Task EjecutarSalida(Func<Task> salida)
+        {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
+            try
+            {
+                CambiarSalidaEnCurso(true);
+                await salida();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                // The screen may still exist after an error or beneath the list, so the exits are restored.
+                CambiarSalidaEnCurso(false);
+            }
+        }
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+            AceptarCommand.RaiseCanExecuteChanged();
+            VolverAgendaCuentasCommand.RaiseCanExecuteChanged();
+        }
+
     }
 }
